The expert-settings tab offers four ETSI channel boxes, and each can only be set separately. A user who wants every ETSI channel on, or every one off, has to click through all four, and nothing tells the view whether they currently agree. Please give the view one tri-state value for the group. It should read as on or off when all four boxes share that state, and as undetermined otherwise. Choosing on or off should apply to all four boxes, and the value must stay current when a single box changes. The individual boxes keep working as they do now.

The four properties ETSIChannel4Selected, ETSIChannel7Selected, ETSIChannel10Selected and ETSIChannel13Selected are independent today. Each setter hands its value to Set and discards the result, and the comment above the first one says outright that nothing else depends on them and no further notices are raised. That is fine for four separate boxes, but it leaves the view with no group state to bind to and no single write that reaches all four.

What I want is a property that sits on top of the four fields and has no storage of its own. I call it AllETSIChannelsSelected and type it bool?, like the boxes themselves. A separate backing field is the obvious alternative, but it could drift: a box changed alone, or by code that loads the reader's settings, would leave the stored group value stale. Working the answer out on each read makes that impossible, and comparing four fields costs next to nothing.

The getter compares the fields of channels 7, 10 and 13 with the field of channel 4. If all are equal it returns that shared value, otherwise null. Comparing nullable booleans treats two nulls as equal, so four undetermined boxes give null through the equal branch, and a mix gives null through the other. Both cases mean the same to a user: there is no single on or off to show. A group where some boxes are true and others null also reads as null, which is right, because it is not known that all are on.

The setter needs a decision about null. Individual boxes do accept null, so passing it on would compile and run, but it would wipe four real choices and replace them with undetermined ones. Null in the group value describes boxes that disagree; it is not a choice anybody makes. So the setter acts only when the value is true or false and leaves the boxes alone otherwise. A check box bound to this should probably be one that shows the undetermined state but does not step into it on a click; that belongs to the view.

Inside the setter I assign through the four public properties rather than the fields. Each box then raises its own notice and its bound control follows. Writing the fields directly would need four extra notices by hand and would also announce boxes that did not change, which Set already avoids by returning false for an equal value.

A computed property is only useful if the view learns when to read it again, so the four existing setters have to change too. Each now looks at the result of Set and, on a real change, calls NotifyOfPropertyChange for the group value. The same pattern of Set followed by a dependent notice is used elsewhere in this class for choices that affect CanSetConfiguration. I leave CanSetConfiguration itself out, since these setters do not raise it today and the group value gives no new reason to. The old comment about no further notices becomes false, so it has to be reworded.

Take channels 4, 7 and 13 on and channel 10 off. Under the present lines, turning everything on means finding channel 10 and setting it, and no property reports that the group was mixed. Under the new lines AllETSIChannelsSelected reads null at that point. Writing true to it runs all four setters, but only channel 10 really changes, so there is one notice for that box and one for the group, and the group then reads true.

Now take all four on and write false to the group. Channel 4 changes first and raises the group notice while the others are still true, so a listener reading at that moment sees null. The same holds after channels 7 and 10, and after channel 13 the value is false. These passing nulls are harmless: the last notice comes when all four agree, and even if one were written back, the setter ignores null. I prefer that to a suppression flag, which would add state to the class for a few redundant reads.

Turning everything off leaves no ETSI channel chosen. That state can already be reached by clearing the boxes one at a time, so I add no rule against it here. How an empty choice is treated when the configuration is sent to the reader still has to be checked, but it is the same question as before. The view also needs a control bound to the new property before users see any of this.

A test should pin down the getter for all true, all false, all null and one box differing. It should check that writing true and false reaches each of the four boxes, and that writing null changes none of them. Finally it should check that changing a single box raises a notice for the group value, and that assigning a box the value it already holds raises none.

@@ -988,8 +988,37 @@
         }
 
         /// <summary>
-        /// Tri-state channel choices that only store the value; nothing else depends on them, so no
-        /// further notices are raised.
+        /// One tri-state value for the four ETSI boxes together: the value they all share, or null
+        /// while they differ. Writing true or false sets all four; writing null changes nothing.
+        /// </summary>
+        public bool? AllETSIChannelsSelected
+        {
+            get
+            {
+                // Two nulls compare as equal here, so four undetermined boxes give null as well.
+                var allEqual = _etsiChannel7Selected == _etsiChannel4Selected &&
+                               _etsiChannel10Selected == _etsiChannel4Selected &&
+                               _etsiChannel13Selected == _etsiChannel4Selected;
+                return allEqual ? _etsiChannel4Selected : null;
+            }
+            set
+            {
+                // Null only describes boxes that differ; it is not a choice to hand on to them.
+                if (value.HasValue)
+                {
+                    // Going through the properties lets each box that changes raise its own
+                    // notice.
+                    ETSIChannel4Selected = value;
+                    ETSIChannel7Selected = value;
+                    ETSIChannel10Selected = value;
+                    ETSIChannel13Selected = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tri-state channel choices; only AllETSIChannelsSelected depends on them, so a real change
+        /// re-raises that property and nothing else.
         /// </summary>
         public bool? ETSIChannel4Selected
         {
@@ -999,7 +1028,10 @@
             }
             set
             {
-                _ = Set(ref _etsiChannel4Selected, value);
+                if (Set(ref _etsiChannel4Selected, value))
+                {
+                    NotifyOfPropertyChange(() => AllETSIChannelsSelected);
+                }
             }
         }
 
@@ -1011,7 +1043,10 @@
             }
             set
             {
-                _ = Set(ref _etsiChannel7Selected, value);
+                if (Set(ref _etsiChannel7Selected, value))
+                {
+                    NotifyOfPropertyChange(() => AllETSIChannelsSelected);
+                }
             }
         }
 
@@ -1023,7 +1058,10 @@
             }
             set
             {
-                _ = Set(ref _etsiChannel10Selected, value);
+                if (Set(ref _etsiChannel10Selected, value))
+                {
+                    NotifyOfPropertyChange(() => AllETSIChannelsSelected);
+                }
             }
         }
 
@@ -1035,7 +1073,10 @@
             }
             set
             {
-                _ = Set(ref _etsiChannel13Selected, value);
+                if (Set(ref _etsiChannel13Selected, value))
+                {
+                    NotifyOfPropertyChange(() => AllETSIChannelsSelected);
+                }
             }
         }
 
